A title row accepts a brush for its title and another for its value, but neither has any effect: the row is always drawn in whatever colour its text blocks already have. In a stock chart the colour of a value carries meaning, so it should be possible to choose it. Make both brushes colour their text when the row is first built and again on each refresh, so that text and colour change together. Taking a brush away should return that text to its normal colour, and rows that never use brushes must look as they do now.

TitleBrush and Valuebrush look like working properties, but their setters only store the brush in _titleBrush and _valueBrush. Neither InitalCtrl nor RefreshValue reads them. InitalCtrl fills in the texts and puts the blocks in the row, and RefreshValue copies Title and Value into the blocks again. A caller who assigns a brush gets no exception and no colour, which is the worst combination because nothing points to the cause.

The class already has a clear rhythm, stated in its header comment: setters store, InitalCtrl shows the row for the first time, RefreshValue brings later changes to the screen. I want the brushes to follow the same rhythm. I could instead have each brush setter write to its block at once, but then a caller who turns a value from a rise to a fall would recolour the old number before the new one appears. Applying the brushes beside the strings lets one RefreshValue call deliver both.

Turning the two brushes into dependency properties is another option, and it would permit binding. It would also make them behave differently from Title and Value, which are applied only on request, and nothing here calls for binding. I keep the plain properties and the spelling Valuebrush, since other code may already use that name.

The delicate case is a null brush. Writing null straight to Foreground would not mean "default colour"; it would leave the text with nothing to paint it. Clearing the local value is the right operation, because the block then takes its colour from a style or from its parent again. Clearing on every refresh is too blunt, though. Other code may well colour tb_title or tb_value directly, and a row with no brushes would lose that colour at its first RefreshValue.

So I remember, for each block, the brush this class applied last, and do nothing when the stored brush is that same reference. With no brush ever assigned, both are null and the foreground is never touched. A brush that differs is put on the block and remembered. When the property goes back to null after a real brush, the local foreground is cleared and the memory becomes null too. One helper handles a single block, and a small method calls it for the title and the value, so InitalCtrl and RefreshValue cannot drift apart.

Take a row with Value "12.5" and Valuebrush set to Brushes.Red before InitalCtrl. Under the present lines the value block gets the text "12.5" and keeps its inherited colour, say black. Under the new ones it gets the same text, and its Foreground is Brushes.Red by the time InitalCtrl returns. If the caller then sets Value to "11.9" and Valuebrush to Brushes.Green, nothing moves until RefreshValue, which today would show "11.9" still in black and will now show it in green. Setting Valuebrush to null and refreshing once more clears the red or green and brings the black back.

Comparing by reference has two consequences I accept. If a caller alters the colour of an unfrozen brush that is already on a block, the comparison finds no difference, but WPF repaints for that change by itself. If someone overwrites Foreground directly after a brush has been applied, a refresh with the same brush leaves the overwrite alone; assigning a different brush takes control again. Calling RefreshValue before InitalCtrl is also harmless, because the blocks are coloured early and InitalCtrl then finds nothing left to do for them.

PanelTitle creates these items, sets Title and Value and calls InitalCtrl, and those calls keep their meaning. What does change is any place that assigns a brush today without seeing an effect: its colour will start to appear. That is the purpose, but a search for such assignments is still worth doing. The header comment and the summary on RefreshValue speak only of text, so both need to mention the colours, and each brush property should say when it takes effect and what null means.

Tests need an STA thread because they create WPF elements. They should pin down that a brush set before InitalCtrl ends up as the block's Foreground, that a brush changed afterwards waits for RefreshValue, and that title and value are coloured independently. Two more matter most: going back to null leaves no local value on the foreground property, and a Foreground assigned directly to a block survives RefreshValue when no brush was ever given.

@@ -1,7 +1,8 @@
 /*
  * Shows one label row: a title text block followed by a value text block, laid out horizontally.
- * Callers set Title and Value, call InitalCtrl once to add the two blocks, and later change Value
- * and call RefreshValue to update the text. The setters alone change nothing on screen.
+ * Callers set Title and Value, and optionally TitleBrush and Valuebrush for the text colours, then
+ * call InitalCtrl once to add the two blocks. Later they change any of these and call RefreshValue
+ * to update text and colours together. The setters alone change nothing on screen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,16 +33,47 @@
             base.Children.Add(this.tb_title);
             this.tb_value.Text = this.Value;
             base.Children.Add(this.tb_value);
+            this.ApplyBrushes();
         }
 
         /// <summary>
-        /// Copies the stored strings into the existing blocks without adding children, which makes
-        /// it the call to use after InitalCtrl.
+        /// Copies the stored strings and brushes into the existing blocks without adding children,
+        /// which makes it the call to use after InitalCtrl.
         /// </summary>
         public void RefreshValue()
         {
             this.tb_title.Text = this.Title;
             this.tb_value.Text = this.Value;
+            this.ApplyBrushes();
+        }
+
+        private void ApplyBrushes()
+        {
+            ApplyBrush(this.tb_title, this._titleBrush, ref this._appliedTitleBrush);
+            ApplyBrush(this.tb_value, this._valueBrush, ref this._appliedValueBrush);
+        }
+
+        /// <summary>
+        /// Touches the foreground only when the brush differs from the one applied last, so a colour
+        /// put straight on a block stays while no brush is given. Going back to null clears the
+        /// local foreground, and the block takes its normal colour again.
+        /// </summary>
+        private static void ApplyBrush(System.Windows.Controls.TextBlock block,
+            System.Windows.Media.Brush brush, ref System.Windows.Media.Brush applied)
+        {
+            if (object.ReferenceEquals(brush, applied))
+            {
+                return;
+            }
+            if (brush == null)
+            {
+                block.ClearValue(System.Windows.Controls.TextBlock.ForegroundProperty);
+            }
+            else
+            {
+                block.Foreground = brush;
+            }
+            applied = brush;
         }
 
         private string _title;
@@ -51,6 +83,11 @@
         private System.Windows.Media.Brush _titleBrush;
 
         private System.Windows.Media.Brush _valueBrush;
+
+        // The brushes ApplyBrush last put on the blocks; null while a block has none from here.
+        private System.Windows.Media.Brush _appliedTitleBrush;
+
+        private System.Windows.Media.Brush _appliedValueBrush;
 
         public string Title
         {
@@ -64,12 +101,20 @@
             set { this._value = value; }
         }
 
+        /// <summary>
+        /// Colour of the title text, shown by InitalCtrl or the next RefreshValue; null means the
+        /// normal text colour.
+        /// </summary>
         public System.Windows.Media.Brush TitleBrush
         {
             get { return this._titleBrush; }
             set { this._titleBrush = value; }
         }
 
+        /// <summary>
+        /// Colour of the value text, shown by InitalCtrl or the next RefreshValue; null means the
+        /// normal text colour.
+        /// </summary>
         public System.Windows.Media.Brush Valuebrush
         {
             get { return this._valueBrush; }
